The approach sequence to each checkpoint is fixed in code. The road sign goes up 1000 units out, parking starts at 500, the car stops at 100, and a town sign appears every 5000 units under the name "Crazy Town". A scene that builds the level switcher in code cannot retune any of this, and neither can a designer, without editing the class.

These values should be settable before the game starts. Today's numbers and sign text should stay as the defaults. Values that would break the sign cadence or put a stage past the checkpoint should be corrected to something safe.

In `Update`, the approach to `curLevel.checkPoint` runs as a chain of early returns. The first check stops the car once `GameManager.car.distance` is greater than `checkPoint - 100`. The next starts parking past `checkPoint - 500`, and the last raises the `Zapravka` road sign past `checkPoint - 1000`. Below that chain, a town sign goes up whenever the distance passes `nextTownSign`, and `nextTownSign` then grows by `stepSign`. All four numbers are literals or a private field initialised to 5000. The sign text is the literal "Crazy Town " joined to the rounded thousands left to `townPoint`.

The scene sets up this component in code. It calls `AddComponent<LevelSwitch>()` and assigns `levels` directly. Any tuning therefore has to come through public fields that the scene, or the inspector, can set before `Start` runs. That is the plain route here. `Start` does not run inside `AddComponent` but later, before the component's first `Update`, so values assigned right after creation are in place when `Start` reads them.

I add public fields `signDistance`, `parkingDistance` and `stopDistance` with defaults of 1000, 500 and 100. I add a public `townName` defaulting to "Crazy Town". `stepSign` keeps its name but becomes public. Its initial value moves into a private constant, `DefaultStepSign`, so the fallback in `Start` and the default cannot drift apart. With the defaults every comparison and every string stays exactly as it is now.

I also considered per-level values on `Level`, since `checkPoint` and `startPoint` already live there. That means changing a class outside this one, and the parking and stop stages are about the car's behaviour rather than about a particular level. One set of distances on the switcher fits the file's job better.

The early-return chain decides what happens when the distances are out of order. The stop check runs first, and once `stop` is set nothing below it runs again. If `parkingDistance` is not larger than `stopDistance`, the car stops first and parking never starts. In the same way, once `parking` is true the function returns before the sign check. A `signDistance` that is not larger than `parkingDistance` therefore never shows the sign. I do not force an order. Clamping a value up to its neighbour would still leave the two thresholds equal, and the nearer stage would still win. I note the rule next to the fields and in the comment above the stop check, so whoever tunes them knows that a stage in the wrong order is skipped.

Two kinds of value are clearly broken, and `Start` corrects them. A `stepSign` of zero or less never moves `nextTownSign` forward, or moves it backward. The condition `distance > nextTownSign` would then hold on every frame and raise a town sign every frame. That falls back to `DefaultStepSign`. A negative stage distance turns `checkPoint - stopDistance` into a point past the checkpoint, so the stop would land beyond it. Each distance is raised to at least zero with `Mathf.Max`, which comes from `UnityEngine`, already imported. With a zero `stopDistance` the car stops only once the distance is strictly past the checkpoint. The clamp runs before `nextTownSign = stepSign`, so the first sign already uses the corrected step. `StartGame` later resets `nextTownSign` from the same field.

Here is an example with `checkPoint` 12000. Today the sign appears past 11000, parking starts past 11500 and the car stops past 11900. With the defaults the new code gives exactly those three points. With `signDistance` 2000, `parkingDistance` 800 and `stopDistance` 50, the sign appears past 10000, parking starts past 11200 and the car stops past 11950. For the town sign, take `townPoint` 30000 and `nextTownSign` 5000. The default name still yields "Crazy Town 25". A `townName` of "Dust Valley" yields "Dust Valley 25". The rounding of `(townPoint - nextTownSign) / 1000` is untouched.

A null `townName` is harmless. String concatenation in C# treats null as empty, so the sign would read " 25" rather than throw. I do not guard it further. The scene chooses the name, and an empty name is a visible, obvious mistake.

Several comments describe the literal numbers, and each has to be kept true. The header comment names 1000, 500, 100 and 5000, and now names the fields with those numbers as defaults. The example above the stop check now says it assumes the default distances and explains the skipping rule. The comment above the town sign says the "Crazy Town 25" reading holds for the default `townName`.

A test should pin four things. A component with untouched fields must produce the same stop, parking and sign thresholds and the same town sign text as before. Custom distances must move each threshold by exactly the chosen amount. A `stepSign` of 0 or -100 set before `Start` must come back as 5000, with town signs spaced 5000 apart. A negative `stopDistance` must become zero, so the car stops just past the checkpoint rather than some way beyond it.

@@ -1,7 +1,9 @@
 /*
  * Steps through the levels array while watching the car's distance in the current level. Near the
- * checkpoint it raises a road sign at 1000 units, starts parking at 500 and stops the car at 100.
- * Before that it puts up a town sign every 5000 units. StartGame and StartLevel both go through
+ * checkpoint it raises a road sign at signDistance units (1000 by default), starts parking at
+ * parkingDistance (500) and stops the car at stopDistance (100). Before that it puts up a town
+ * sign named townName every stepSign units (5000). These are public so a scene can tune them
+ * before Start runs. StartGame and StartLevel both go through
  * SetLevel, which ends the game after the last level or else switches levels, saves the best score
  * and distance, and raises Clear.
  */
@@ -13,9 +15,19 @@
 	private Level curLevel;
 	private int indexLevel;
 
+	// Distances before the checkpoint at which the approach stages begin. The checks in Update run
+	// from nearest to farthest, so the values are expected in the order stop < parking < sign.
+	public float signDistance = 1000;
+	public float parkingDistance = 500;
+	public float stopDistance = 100;
+	// Spacing of town signs and the name printed on them.
+	public float stepSign = DefaultStepSign;
+	public string townName = "Crazy Town";
+
+	private const float DefaultStepSign = 5000;
+
 	private float townPoint;
 	private float nextTownSign;
-	private float stepSign = 5000;
 	private bool stop;
 	private bool parking;
 	private bool parkingSign;
@@ -30,6 +42,16 @@
 			level.transform.FindChild("Trees").GetComponent<Trees>().Init();
 			level.Off();
 		}
+
+		// A non-positive step would put up a town sign on every frame, and a negative distance
+		// would place its stage past the checkpoint, so both fall back to safe values.
+		if(stepSign <= 0)
+		{
+			stepSign = DefaultStepSign;
+		}
+		stopDistance = Mathf.Max(stopDistance, 0);
+		parkingDistance = Mathf.Max(parkingDistance, 0);
+		signDistance = Mathf.Max(signDistance, 0);
 
 		townPoint = levels[levels.Length-1].checkPoint;
 		nextTownSign = stepSign;
@@ -56,9 +78,10 @@
 		}
 
 		// Checks run from nearest to farthest, and each reached stage returns early. Example with
-		// checkPoint 12000: the sign appears past 11000, parking starts past 11500, and the car
-		// stops past 11900.
-		if(GameManager.car.distance > curLevel.checkPoint - 100)
+		// checkPoint 12000 and the default distances: the sign appears past 11000, parking starts
+		// past 11500, and the car stops past 11900. A stage whose distance is not larger than the
+		// one checked before it is skipped, since the nearer stage is reached first.
+		if(GameManager.car.distance > curLevel.checkPoint - stopDistance)
 		{
 			stop = true;
 			EventDispatcher.Info_Event("Checkpoint", Color.yellow);
@@ -71,7 +94,7 @@
 			return;
 		}
 
-		if(GameManager.car.distance > curLevel.checkPoint - 500)
+		if(GameManager.car.distance > curLevel.checkPoint - parkingDistance)
 		{
 			parking = true;
 			GameManager.car.parking = true;
@@ -84,7 +107,7 @@
 			return;
 		}
 
-		if(!parkingSign && GameManager.car.distance > curLevel.checkPoint - 1000)
+		if(!parkingSign && GameManager.car.distance > curLevel.checkPoint - signDistance)
 		{
 			parkingSign = true;
 			EventDispatcher.RoadSign_Event(RoadSignType.Zapravka, string.Empty);
@@ -95,8 +118,8 @@
 		if(GameManager.car.distance > nextTownSign)
 		{
 			// The number counts the thousands left to the last level's checkpoint, rounded. With
-			// townPoint 30000 and nextTownSign 5000 it reads "Crazy Town 25".
-			EventDispatcher.RoadSign_Event(RoadSignType.Town, "Crazy Town " + System.Convert.ToInt32((townPoint - nextTownSign) / 1000));
+			// the default townName, townPoint 30000 and nextTownSign 5000 it reads "Crazy Town 25".
+			EventDispatcher.RoadSign_Event(RoadSignType.Town, townName + " " + System.Convert.ToInt32((townPoint - nextTownSign) / 1000));
 			nextTownSign += stepSign;
 		}
 	}
